The patient search only ever reaches the first patient whose name starts with the typed text. When several patients share that beginning, or carry exactly the same name, the others cannot be selected by searching, and nothing says that they exist. A practitioner can therefore open the wrong record. After a search, it should be possible to move forwards and backwards through all matching patients, wrapping at either end, and the screen should be able to show how many match and which one is selected. Typing a search must keep selecting the first match as it does today.

The search lives entirely in the setter of RecherchePatient. It stores the text, filters Patients on names starting with that text without regard to case, and if the filter yields anything it takes unefiltre.First() and assigns it to LePatientCourant. The rest of the filter's output is thrown away. The setter even evaluates Count() to decide whether there is a match, so for a moment it knows how many there are, but that number never leaves the setter.

Take a list holding Dubois, Dupont, Dupont and Martin, in that order. Setting RecherchePatient to "du" selects Dubois today. Typing on to "dup" selects the first Dupont. No text at all selects the second Dupont, because both names match exactly the same prefixes and First() always returns the earlier one. The user gets no hint that a namesake exists, which on a patient record is more than an inconvenience.

What I want is a small notion of search results next to the existing search: how many there are, where the selected patient stands among them, and a way to step to the next or previous one. With the same list and "du", the setter still selects Dubois, NombreResultats gives 3 and PositionResultat gives 1. One call to ResultatSuivant moves to the first Dupont at position 2, a second call to the other Dupont at position 3, and a third call comes back to Dubois.

The first design question is whether to keep the matches in a field. Patients is an ObservableCollection with a public getter and setter, so other code can add to it, remove from it or replace it. A list of matches kept from the last search would go stale in all those cases, and stepping could then select somebody who has left the list. Running the filter again whenever the matches are needed costs one pass over a collection already in memory, and it has no second state to keep in step. I prefer that.

So the filter moves to one private method, ChercherResultats, used by the search setter, by both properties and by the stepping. The condition on Nom stays word for word what it is now, ToLower() on both sides and StartsWith. That way the set of patients being counted is by construction the set that the search picks from, and the two can't drift apart later.

The method takes the collection as an argument rather than reading Patients itself, and the reason is loading. Reading Patients when nothing is loaded queries the context and may change the selection on the way. That is acceptable in the search setter, which already reads this.Patients, so I keep it there. It is not acceptable from a property like PositionResultat, which a bound view rereads after every selection. Those readers pass _patients, and a null list simply gives no matches.

The position is worked out from LePatientCourant instead of being a counter that the stepping increments. The practitioner can select a patient in other ways than the search, and a counter would then be wrong. IndexOf plus one gives the rank among the matches, and 0 when the selected patient is null or doesn't match the text. That leaves LePatientCourant as the single source of truth, and its setter only has to announce that PositionResultat may have changed.

Stepping needs a rule for each end and one for starting outside the matches. At the ends I wrap: with three matches, going back from index 0 computes (0 - 1 + 3) % 3, which is 2, and going forward from index 2 computes (2 + 1 + 3) % 3, which is 0. Adding the count before the modulo matters, since C# would otherwise return a negative remainder for the backward case. If the selected patient isn't a match at all, going forward enters at the first match and going back enters at the last.

The move itself goes through the LePatientCourant setter, so it raises NouvPatientBddEvent just as a search does. I know that the encapsulation window and the main window both listen to that event and copy e.Lepatientset to their own current patient when it isn't null, so they follow the stepping with no work on their side. When the only match is already selected, I skip the assignment, because announcing a new patient that is the same one would make those listeners react for nothing.

Some cases must do nothing. Before any search the text is empty, and since every name starts with an empty string, an unguarded filter would report the whole list as matches. ChercherResultats therefore returns an empty list when there is no text. When the text matches nobody, say "zz", the selection stays where it is, as today, the count is 0, the position is 0 and stepping returns at once. Clearing the search box changes nothing either: the setter ignores null and empty input, so the previous text and its matches remain in force.

The notifications need some care because the values are computed. The search setter announces both of them once the selection has been made. The Patients setter does the same, since a new collection can hold different matches for the same text. The getter also has to do it at the end of a load: after Patients has been set to null the count reads as 0, and only the reload makes the matches exist again. At that point _patients is already filled, so a view that rereads the count in response doesn't trigger another load. Patients added to or removed from the collection directly are counted correctly on the next read, but they don't announce a new count by themselves.

Nothing changes for present callers. The patient control assigns the text of its search box to RecherchePatient and gets the same selection as before. The members used elsewhere keep their names and signatures. The only additional thing an existing listener can observe is PropertyChanged for two new property names. The buttons and the label that make use of the stepping belong in the view and come separately.

One weakness stays as it is. The filter calls ToLower() on Nom directly, so a patient without a name would make the search throw, now as before, and it would make the stepping throw too while a search is active. The name is probably mandatory where patients are created, but that still has to be checked, and altering which patients the search accepts is a different question from this one.

A test can fill Patients with a handful of patients and needs no database for that. It should pin down that "du" selects the first match and reports 3 and 1, that stepping reaches both namesakes and wraps in each direction, and that a selected Martin gives position 0 and is left for the first or last match depending on direction. It should also check that stepping is inert before any search and for a text without matches, that a single match already selected raises no NouvPatientBddEvent, and that replacing Patients changes the reported count.

@@ -3,10 +3,11 @@
  * patient in shared mode, otherwise only those whose CreateurId matches the current practitioner.
  * It also tracks the selected patient. Selecting a patient maps its Sexe code to a list index,
  * then raises NouvPatientBddEvent and a property change. A non-empty search string selects the
- * first patient whose name starts with it. Modifiable drives InverseModifiable and
- * ModifiableEssentiel.
+ * first patient whose name starts with it; the other matches can then be stepped through.
+ * Modifiable drives InverseModifiable and ModifiableEssentiel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -142,6 +143,8 @@
                 // patient.
                 RaiseNouvPatientBddEvent(_lepatientcourant);
                 OnPropertyChanged("LePatientCourant");
+                // The rank among the search matches follows the selection, however it was made.
+                OnPropertyChanged("PositionResultat");
             }
 
         }
@@ -203,6 +206,9 @@
                         LePatientCourant = null;
 
                     }
+
+                    // A search text kept from before the load may match patients again.
+                    SignalerResultats();
                 } // fin du _patients==null
 
                 return _patients;
@@ -212,6 +218,7 @@
             {
                 _patients = value;
                 OnPropertyChanged("Patients");
+                SignalerResultats();
 
             }
 
@@ -227,23 +234,35 @@
                 if ((value != null) & (value != ""))
                 {
                     _recherchepatient = value;
-                    // Reading Patients here may trigger the initial load. The match ignores case:
-                    // "du" selects "Dupont". When nothing matches, the text is stored but the
-                    // selection stays.
-                    var unefiltre = from g in this.Patients
-                                    where g.Nom.ToLower().StartsWith(_recherchepatient.ToLower()) == true
-                                    select g;
-
-                    if (unefiltre.Count() > 0)
+                    // Reading Patients here may trigger the initial load. When nothing matches,
+                    // the text is stored but the selection stays.
+                    List<PatientSet> lesresultats = ChercherResultats(this.Patients);
+
+                    if (lesresultats.Count > 0)
                     {
-                        PatientSet p = unefiltre.First();
-                        LePatientCourant = p;
+                        LePatientCourant = lesresultats[0];
                     }
 
                     OnPropertyChanged("RecherchePatient");
+                    SignalerResultats();
                 }
             }
         }    // fin de Rechercher un patient
+        /// <summary>
+        /// Number of loaded patients matching the search text; 0 before any search.
+        /// </summary>
+        public int NombreResultats
+        {
+            get { return ChercherResultats(_patients).Count; }
+        }
+        /// <summary>
+        /// Rank of the selected patient among the matches, starting at 1; 0 when it is not one of
+        /// them.
+        /// </summary>
+        public int PositionResultat
+        {
+            get { return ChercherResultats(_patients).IndexOf(_lepatientcourant) + 1; }
+        }
         public bool InverseModifiable
         {
             get
@@ -312,6 +331,64 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the next search match, going back to the first after the last.
+        /// </summary>
+        public void ResultatSuivant()
+        {
+            DeplacerResultat(1);
+        }
+
+        /// <summary>
+        /// Selects the previous search match, going on to the last before the first.
+        /// </summary>
+        public void ResultatPrecedent()
+        {
+            DeplacerResultat(-1);
+        }
+
+        private void DeplacerResultat(int pas)
+        {
+            List<PatientSet> lesresultats = ChercherResultats(_patients);
+            if (lesresultats.Count == 0) { return; }
+
+            int index = lesresultats.IndexOf(_lepatientcourant);
+            if (index < 0)
+            {
+                // The selected patient is not a match: enter the matches by the nearest end.
+                index = (pas > 0) ? 0 : lesresultats.Count - 1;
+            }
+            else
+            {
+                index = (index + pas + lesresultats.Count) % lesresultats.Count;
+            }
+
+            // A single match already selected is not announced again as a new patient.
+            if (lesresultats[index] != _lepatientcourant) { LePatientCourant = lesresultats[index]; }
+        }
+
+        // The match ignores case: "du" finds "Dupont". The list is passed in so that only the
+        // search itself can trigger the load; a list not loaded yet gives no match.
+        private List<PatientSet> ChercherResultats(ObservableCollection<PatientSet> lespatients)
+        {
+            if ((lespatients == null) || string.IsNullOrEmpty(_recherchepatient))
+            {
+                return new List<PatientSet>();
+            }
+
+            var unefiltre = from g in lespatients
+                            where g.Nom.ToLower().StartsWith(_recherchepatient.ToLower()) == true
+                            select g;
+
+            return unefiltre.ToList();
+        }
+
+        private void SignalerResultats()
+        {
+            OnPropertyChanged("NombreResultats");
+            OnPropertyChanged("PositionResultat");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
